Pressing Confirm in the crypto alert edit panel can do nothing at all. If the alert is closed, or its type needs a share count and the count is not above zero, the click is silently dropped. The new values stay in the editors, so it looks as if the alert was changed when it was not. A refused change should tell the user which of the two conditions stopped it. When the share count is the cause, the user should land back in that editor. Which changes are accepted, and how they are applied, must stay the same.

Confirm_Click resolves the view model, calls CheckChangingAvailability, and does all its work inside the if. When the check returns false the handler simply ends. No binding is pushed, UpdateAlert is not called, and nothing on the screen reacts. For someone editing a price alert that is a bad outcome, because the typed values are still in the editors and the panel gives no hint that the alert itself is untouched.

The cause sits in the shape of the check. It folds two unrelated conditions into one bool: the alert must not be closed, and either the type is Intangible or SharesSpinEdit.Value is above zero. By the time the handler gets false, the information about which half failed is gone. An else branch on the bool could only say that something is wrong, which leaves the user guessing between a situation they can fix and one they cannot.

So I want the check to return the reason itself. A small private enum, ChangeRefusal, with None, AlertClosed and ShareCountNotPositive is enough. The alternative of leaving the bool alone and testing the conditions again when building the message would put the same rule in two places, and they could drift apart. Returning the message string directly would also work, but the handler has to do more than show text: for one of the reasons it also moves focus, and comparing strings for that would be clumsy.

The order of the tests matters. The closed test comes first today, and short-circuiting means the combo box and the spin edit are not read for a closed alert. I keep that order, both to preserve the evaluation and because it gives the more useful message. If an alert is closed and the share count is also zero, telling the user to raise the count would send them to fix something that cannot help. The second condition keeps its exact form, with the Intangible comparison and the Value > 0 comparison joined by or, so the accepted set does not shift.

Take an open alert with a type other than Intangible and a share count of 0. Today the first half is true, the second is false, the check gives false and the click vanishes. With the new lines the check gives ShareCountNotPositive, a warning says a share count above zero is needed unless the type is Intangible, and the cursor goes to SharesSpinEdit. With 0.5 in the same editor, the old check gives true and the new one gives None, so the bindings are written and UpdateAlert runs in both cases. A closed alert with a count of 5 gives false today and AlertClosed afterwards, with its own text and no focus change.

For showing the reason I use the standard WPF MessageBox. A text block in the panel would be less intrusive, but it needs markup as well as code, and it would need clearing whenever the user edits a value or picks another alert. A message raised by the click has no state to maintain. The focus call has to come after the box closes, since the dialog takes focus while it is open and the window gets it back afterwards. The message speaks of a share count; whether the label beside that editor uses the same word still has to be checked.

I considered resetting the editors when the alert is closed, since those values can never be applied. I leave them as they are: the user may want to read or copy what was typed, and discarding input is a separate decision from explaining a refusal. One case stays exactly as it was too: with no alert type selected on an open alert, the cast of SelectedItem still throws. That is a different fault from a refused change, and I do not want to hide it behind one of these two messages.

The comment at the top describes what happens only when the check passes, so it gains a sentence on the failing case. The comment in the check moves to the conditions it explains, one for each test.

A test should pin down the pairing of state and reason: closed with any count gives AlertClosed, open and Intangible with 0 gives None, open and another type with 0 or a negative count gives ShareCountNotPositive, and the same type with a small positive decimal gives None. It should also confirm that UpdateAlert is not called on either refusal. Since the check is private and reads live controls, this is probably easiest to verify by driving the panel itself.

@@ -3,7 +3,8 @@
  * decimal-valued services. The constructor keeps the five editors' binding expressions. Confirm
  * finds the view model through the parent chain up to CryptoAlertManagerView and checks the
  * change. Only when it passes are the bindings pushed to their sources and the view model asked to
- * update the alert.
+ * update the alert. When it fails, nothing is written and a message tells the user which condition
+ * stopped the change.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +24,16 @@
 /// </summary>
 public partial class CryptoAlertChangeControl
 {
+    /// <summary>
+    /// Why a confirmed change is not applied; None lets it through.
+    /// </summary>
+    private enum ChangeRefusal
+    {
+        None,
+        AlertClosed,
+        ShareCountNotPositive
+    }
+
     private AlertManagerViewModel<CryptoChartAlertService, decimal> viewModel;
     /// <summary>
     /// Collected after InitializeComponent, when the editors and their bindings exist.
@@ -46,7 +57,8 @@
         // the manager view.
         SetViewModel();
 
-        if (CheckChangingAvailability())
+        ChangeRefusal refusal = CheckChangingAvailability();
+        if (refusal == ChangeRefusal.None)
         {
             // Values are written to the source first, so UpdateAlert uses what the editors show.
             foreach (BindingExpression bindingExpression in Bindings)
@@ -55,6 +67,10 @@
             }
 
             viewModel.UpdateAlert();
+        }
+        else
+        {
+            ShowRefusal(refusal);
         }
     }
 
@@ -65,12 +81,36 @@
         viewModel = ((CryptoAlertManagerView)((Grid)((Grid)Parent).Parent).Parent).ViewModel;
     }
 
-    private bool CheckChangingAvailability()
+    private ChangeRefusal CheckChangingAvailability()
     {
-        // Blocks closed alerts, and blocks any type other than Intangible unless the share count
-        // is above zero.
-        return !viewModel.SelectedAlert.IsClosed &&
-               ((AlertType)AlertTypeComboBox.SelectedItem == AlertType.Intangible || SharesSpinEdit.Value > 0);
+        // Tested first, because no other type or share count makes a closed alert changeable.
+        if (viewModel.SelectedAlert.IsClosed)
+        {
+            return ChangeRefusal.AlertClosed;
+        }
+
+        // Any type other than Intangible needs a share count above zero.
+        if ((AlertType)AlertTypeComboBox.SelectedItem == AlertType.Intangible || SharesSpinEdit.Value > 0)
+        {
+            return ChangeRefusal.None;
+        }
+
+        return ChangeRefusal.ShareCountNotPositive;
+    }
+
+    private void ShowRefusal(ChangeRefusal refusal)
+    {
+        string text = refusal == ChangeRefusal.AlertClosed
+            ? "This alert is closed and can no longer be changed."
+            : "The share count must be above zero unless the alert type is Intangible.";
+
+        MessageBox.Show(text, "Alert not changed", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Only after the message is closed, since it holds the focus while it is open.
+        if (refusal == ChangeRefusal.ShareCountNotPositive)
+        {
+            SharesSpinEdit.Focus();
+        }
     }
 
 }
